Reading a file's text with TransAnsiToUnicodeString always runs on the same fixed timing. A missing file holds the calling thread for about twenty seconds, and a file that is already complete still costs a full second. Callers should be able to say, per call, how long to wait for the file to appear and how long to let it settle before reading, with zero meaning no delay and negative times refused. A file that turns up during the final pause should be read, not reported missing. Calls that give no times otherwise keep today's timing.

TransAnsiToUnicodeString has two delays built into it. The first is the polling loop: while the file is missing it sleeps 100 ms, increments i, and gives up once i exceeds 200. The second is an unconditional Thread.Sleep(1000) once the file is found, presumably so that whatever is writing it can finish. Neither can be influenced from outside, because the only parameters are the file name and the encoding.

Those numbers suit a caller that has just started another program and expects its output soon. They suit other callers badly. Someone reading a file that has been on disk for a week pays one second for nothing, and reading fifty of them costs fifty seconds in sleeps alone. Someone who only wants to know whether the file is there now has to sit through 201 pauses, 20,100 ms, before getting an answer. A slow producer has the opposite problem, since there is no way to be more patient.

I want the times to be arguments of the call. Settable properties would be shorter to write, but the class is exported to MEF and, with no creation policy stated, importers normally share one instance. One importer shortening the wait would then change it for every other. Arguments keep the choice with the caller that made it.

I also prefer a separate four-argument overload to two more optional parameters on the existing method. The existing signature stays exactly as it is, so assemblies already compiled against it keep working, and calls with one or two arguments still bind to it. It simply forwards with the current figures, 20100 and 1000, held as named constants. The new overload has no optional parameters, so there is no ambiguity between the two. A null encoding still falls back to Encoding.Default, because that line is untouched.

The loop needs more than a new limit. Today it tests the counter after sleeping and breaks without checking the file again, so the last pause is wasted: a file that appears during it is reported as missing. With a short wait that would be absurd, since a 50 ms allowance would look once, sleep, and give up without looking. Moving the limit test ahead of the sleep means every pause is followed by another File.Exists. The one visible effect on existing calls is that a file arriving in the 201st pause is now read.

Each pause also has to be capped at the time remaining, or a limit that is not a multiple of 100 would overshoot. With a maximum of 250, a missing file is looked for at 0, 100, 200 and 250 ms, with pauses of 100, 100 and 50. With a maximum of 0 there is one look and no sleep. The default gives 201 pauses as before, plus the closing look. The count is of requested sleep time, not of a clock, just as the counter i works now, so real elapsed time can run slightly longer.

Negative values need an explicit refusal. Thread.Sleep treats -1 as an infinite wait, so passing it through as a settling time would hang the thread, while a negative maximum would quietly behave like zero. Throwing ArgumentOutOfRangeException before anything else makes both mistakes obvious. That type and Math.Min need the System namespace imported. The settling pause applies whether the file was there at once or appeared later, as it does today.

Tests should pin down that an existing file read with both times at 0 returns the same text as the two-argument call, that a file created partway through a custom wait is read, and that -1 for either time throws. The give-up path is awkward to automate because it still opens a message box, so I would check a missing file with a zero wait by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads a file's bytes and decodes them with Encoding.Default or a given encoding, then either
  * writes the text to a new file or returns it; the string route first waits for the file to
- * appear.
+ * appear, for a time the caller may choose.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Text;
@@ -18,6 +19,12 @@
     [Export(typeof(AnsiToUnicodeTransfer))]
     public class AnsiToUnicodeTransfer
     {
+        // All times are in milliseconds.
+        private const int PollInterval = 100;
+        // 201 pauses of PollInterval, about 20 seconds.
+        private const int DefaultMaxWait = 20100;
+        private const int DefaultSettleTime = 1000;
+
         public AnsiToUnicodeTransfer() { }
         public void TransAnsiToUnicodeFile(string inputFileName, string outputFileName)
         {
@@ -29,23 +36,43 @@
 
         public string TransAnsiToUnicodeString(string inputFileName, Encoding encoding = null)
         {
-            int i = 0;
+            return TransAnsiToUnicodeString(inputFileName, encoding, DefaultMaxWait, DefaultSettleTime);
+        }
+
+        /// <summary>
+        /// Waits up to maxWait milliseconds for the file to appear, then settleTime milliseconds
+        /// more before reading it. Zero means no delay; a null encoding means Encoding.Default.
+        /// </summary>
+        public string TransAnsiToUnicodeString(string inputFileName, Encoding encoding, int maxWait, int settleTime)
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (maxWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+            if (settleTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleTime");
+            }
+            int waited = 0;
             bool NeedToFinish = true;
-            // Polls every 100 ms; i passes 200 after 201 waits, about 20 seconds, then gives up.
+            // The limit is tested before each pause, so the file is looked for once more after the last.
             while (!File.Exists(inputFileName))
             {
-                Thread.Sleep(100);
-                i++;
-                if (i > 200)
+                if (waited >= maxWait)
                 {
                     NeedToFinish = false;
                     break;
                 }
+                int pause = Math.Min(PollInterval, maxWait - waited);
+                Thread.Sleep(pause);
+                waited += pause;
             }
             if (NeedToFinish)
             {
                 byte[] readFileByte = null;
-                Thread.Sleep(1000);
+                // Gives whatever writes the file time to finish.
+                Thread.Sleep(settleTime);
                 Encoding useEncoding = (encoding == null) ? Encoding.Default : encoding;
                 using (FileStream loadFile = new FileStream(inputFileName, FileMode.Open, FileAccess.Read))
                 {
